When the service fixture fails to start, the error rarely says why. If socat dies while creating its pty pair, the fixture waits out the timeout and then reports a generic "condition not met" with a connector log that may not exist yet. Failures should name what was awaited and show socat's own error.

InitializeAsync starts one socat process per pty pair and then polls with Until until both links exist. Until knows only a bare Func<bool>. On timeout it throws "condition not met in time" and appends the tail of Log(). That is fine for waits on the running connector, but weak for the socat waits. If socat exits at once, for example because it cannot create the pty, the fixture still sits out the full 10 seconds. socat's stderr goes to the console, and the message never says which pty was involved. Worse, at that point the Worker has not started, and the BaseDir snapshot has just moved the real directory aside. So Paths.LogsDir() probably does not exist yet, and Directory.GetFiles inside Log() would then throw DirectoryNotFoundException, hiding the timeout itself.

I'll make Until take an optional description and report it together with the number of seconds it waited. The log tail moves into a small helper that says plainly when no log directory exists, instead of calling Log() blindly. The new parameter comes last and is optional, so existing calls such as Until(..., 30) and every one-argument call in the other test classes compile and behave as before. Only the timeout text changes, and nothing matches on that text.

For socat I start it through a ProcessStartInfo with stderr redirected. The wait condition then checks HasExited first and throws with the exit code and stderr. Until already lets a condition's exception through, so a dead socat fails on the next 100 ms poll instead of after 10 seconds. I considered printing socat's stderr in Dispose, but by then the cause is far from the failure. The two fixture waits also pass descriptions: "socat links for /tmp/galvoro-test-astm" and "connector start".

Example: if socat exits with code 1 for the ASTM pair, the present code times out after 10 s and probably ends in DirectoryNotFoundException. The new code throws InvalidOperationException naming /tmp/galvoro-test-astm, exit code 1 and socat's message within about 100 ms. If the service start message never appears, the error becomes "connector start not met within 30 s; the connector's log ends: …".

@@ -63,16 +63,20 @@
         Restart();
         foreach (var pty in new[] { AstmPty, Hl7Pty })
         {
-            _socat.Add(Process.Start("socat", $"pty,raw,echo=0,link={pty}-connector pty,raw,echo=0,link={pty}-analyzer"));
-            // socat makes the links a little after it starts, so the test waits for both ends.
-            await Until(() => File.Exists(pty + "-connector") && File.Exists(pty + "-analyzer"));
+            var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={pty}-connector pty,raw,echo=0,link={pty}-analyzer") { RedirectStandardError = true })!;
+            _socat.Add(socat);
+            // socat makes the links a little after it starts, so the test waits for both ends; a socat
+            // that has already exited fails the wait at once with its own error.
+            await Until(() => socat.HasExited
+                ? throw new InvalidOperationException($"socat for {pty} exited with code {socat.ExitCode}: {socat.StandardError.ReadToEnd()}")
+                : File.Exists(pty + "-connector") && File.Exists(pty + "-analyzer"), what: $"socat links for {pty}");
         }
         // Saved before the Worker starts, so the Worker reads every device at startup.
         ConfigStore.Save(Config);
 
         _worker = new Worker();
         await _worker.StartAsync(CancellationToken.None);                  // ExecuteAsync goes on in the background
-        await Until(() => Log().Contains("GalvoRo Connector Service started successfully"), 30);
+        await Until(() => Log().Contains("GalvoRo Connector Service started successfully"), 30, "connector start");
         await Task.Delay(ConfigDebounce);   // lets a change event from the save above pass ConfigWatcher's debounce
     }
 
@@ -107,18 +111,24 @@
     }));
 
     /// <summary>
-    /// Polls every 100 ms, and an exception thrown by the condition is not caught.
+    /// Polls every 100 ms, and an exception thrown by the condition is not caught. The timeout message
+    /// names <paramref name="what"/> when given.
     /// </summary>
-    public static async Task Until(Func<bool> condition, int seconds = 10)
+    public static async Task Until(Func<bool> condition, int seconds = 10, string? what = null)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
             if (DateTime.UtcNow > end)
-                throw new TimeoutException("condition not met in time; the connector's log ends:\n" + string.Join('\n', Log().Split('\n').TakeLast(40)));
+                throw new TimeoutException($"{what ?? "condition"} not met within {seconds} s; " + LogTail());
             await Task.Delay(100);
         }
     }
+
+    /// <summary>The last 40 lines of the connector's log, or a note that it has written none yet</summary>
+    private static string LogTail() => Directory.Exists(Paths.LogsDir())
+        ? "the connector's log ends:\n" + string.Join('\n', Log().Split('\n').TakeLast(40))
+        : "the connector has written no log yet";
 
     private static DeviceProfile Network(string name, string key, string protocol, NetworkSettings network) => new()
     {
